When a dialog answer passed to MainWindow.Answering throws, for example because an assertion about the dialog fails, that dialog stays open and the test hangs instead of failing. The failed dialog should be closed so the action can finish, and Answering should then throw the answer's exception so the test fails.

Answering starts a timer that looks for modal forms it has not yet taken. It adds each one to taken and posts the answer to it with BeginInvoke. The form leaves taken again only when the answer returns false. If the answer throws instead, the exception is raised inside the posted delegate, in the message loop the modal dialog is running, and nothing in Answering catches it. The dialog is still open and still in taken, so the timer never offers it again. ShowDialog never returns, so action never returns, and the test blocks instead of reporting the failure. That is likely, because answers are where tests check which dialog came up and what it shows.

The fix belongs inside the posted delegate. That is the only place where the answer runs and the dialog is at hand. I wrap the call in a try block. On an exception I keep the first one in a local failure and close the dialog if it is not yet disposed. Closing a modal form ends its ShowDialog with Cancel, so action can go on and return. Once the finally block has stopped and disposed the timer, Answering throws an InvalidOperationException whose message carries the answer's message and whose inner exception is the original. Wrapping the exception keeps the original stack trace, which a plain rethrow of the stored exception would lose. Catching around the whole of action would not help, because the exception never reaches that frame.

Only the first failure is kept. Later dialogs that action opens after the Cancel are still answered normally. Any that also fail are closed too, but they do not replace the reported cause. If action itself throws, that exception still propagates from the try/finally as it does today. Answers that return true or false without throwing behave exactly as before, so current callers such as the one that counts messages and closes each dialog are unaffected. The doc comment gets a sentence describing the new behaviour.

Example: an answer that asserts a dialog's Text is "Save" while the dialog is titled "Print". Today the assertion escapes, "Print" stays open and the test hangs. With the change, "Print" is closed, action returns, and Answering throws an InvalidOperationException with the assertion as its inner exception. A test should pin down both halves: the action completes, and the call throws.

@@ -83,11 +83,13 @@
 	/// <summary>
 	/// Runs the action, answering each modal dialog that it opens with answer, which tells
 	/// whether it took that dialog. An answer is posted, not run inside the timer, so a dialog
-	/// that it opens in turn is answered too.
+	/// that it opens in turn is answered too. An answer that throws closes its dialog, so that
+	/// the action can return, and its exception is thrown once the action has returned.
 	/// </summary>
 	public static void Answering(Func<Form, bool> answer, Action action)
 	{
 		HashSet<Form> taken = new HashSet<Form>();
+		Exception failure = null;
 		Timer timer = new Timer { Interval = 100 };
 		timer.Tick += (s, e) =>
 		{
@@ -95,11 +97,20 @@
 			{
 				Form dialog = form;
 				taken.Add(dialog);
-				dialog.BeginInvoke((MethodInvoker)(() => { if (!answer(dialog)) taken.Remove(dialog); }));
+				dialog.BeginInvoke((MethodInvoker)(() =>
+				{
+					try { if (!answer(dialog)) taken.Remove(dialog); }
+					catch (Exception error)
+					{
+						if (failure == null) failure = error;
+						if (!dialog.IsDisposed) dialog.Close();
+					}
+				}));
 			}
 		};
 		timer.Start();
 		try { action(); } finally { timer.Stop(); timer.Dispose(); }
+		if (failure != null) throw new InvalidOperationException("A dialog answer failed: " + failure.Message, failure);
 	}
 
 	public void Dispose()
